On level 3, Warren can contradict himself. If he touches the exit zone before the "level3" zone, he announces the exit and later still says he isn't even sure which way is out. If he touches both at once, both remarks fire in the same frame. Once Warren has pointed out the exit, the remark about being lost should never be spoken, and when both zones are touched together only the exit remark should be heard. His lines, their timings, the usual arrival-then-exit order and the wrong-way warning should stay as they are.

The act method treats the "level3" zone and the "level3exit" zone as unrelated. Each has its own flag, each block tests only that flag, and each speaks when Warren is in the zone's TouchedGobs. The remarks themselves are not unrelated, though. The first ends with "I'm not even sure which way is out...", while the second opens with "Theres the exit!". The second makes the first untrue, and nothing in the present conditions knows that.

Take Warren touching "level3exit" first and "level3" some frames later. Under the present lines the first frame sets level3exit to true and says the exit lines. In the later frame level3 is still false, so the first block looks up its zone, finds Warren in it, and says he doesn't know the way out. With the new condition, level3exit being true is enough to skip that block, so the later frame produces no arrival remark at all.

The second case is both zones touched in one frame, with both flags false. Today the level3 block runs first, sets its flag and calls say, and then the exit block does the same, so two say calls with 3f go out in a single act. How say in the base class treats a second call is something I would have to check; probably the newer text replaces or queues behind the older one, and neither gives a sensible result here. Adding a condition to the level3 block where it stands would not help, because level3exit is still false when that block is evaluated. The exit check therefore has to come first. Then the exit block latches level3exit, the level3 block is skipped, and only the exit lines are spoken.

I considered having the exit block set level3 to true as well. It would work once the order is right, but it makes the level3 flag mean either that the remark was made or that it was cancelled. Reading both flags in the condition leaves each one with a single meaning and states the dependency where it takes effect. Another option is to query the exit zone from inside the level3 block, but that repeats a lookup the exit block already performs and still needs the flag for later frames.

The ordinary route has to come out the same. When Warren touches "level3" while the exit is still unknown, level3exit is false, the combined condition reduces to the old one, and he says the same two pieces with 3f. When he reaches the exit afterwards, that block still depends only on its own flag and speaks as before. Only the sequence that contradicts itself loses a remark.

There is a small side effect on lookups. Once the exit is announced, the "level3" gob is no longer fetched, even if its own flag was never set. Also, while both flags are false the exit zone is now fetched before the arrival zone. Both casts stay as they are, so a wrongly typed gob still throws when it is looked up, though a level with both labels wrong would now fail on the exit first. The wrong-way check stays after both, and I leave it independent: running from the wrong direction makes sense whether or not the exit has been seen.

The comments need care too. The class summary says that the first touch of a zone always triggers its lines and that a zone stops being looked up once its flag is set; it needs the exception spelled out. The note about joining pieces with semicolons belongs at the first place that does so, which becomes the exit block. A short remark on the level3exit field also helps, since that flag now governs two blocks.

A test should drive act with stubbed zones and record what is said. It should pin down three sequences: arrival then exit gives both remarks in that order; exit then arrival gives only the exit remark, however many frames follow; and both in one frame gives only the exit remark. Since Warren creates this controller with itself as the argument, and the flags belong to the instance, a fresh controller should start with both remarks available again.

@@ -2,7 +2,9 @@
  * Drives Warren's level-3 remarks. Each act call checks three trigger zones. The first time Warren
  * touches a zone he says its line set, and then the method chases the druid. The three flags act
  * as one-shot latches, so each remark happens at most once per Warren03 instance, and once a flag
- * is set its zone is no longer looked up.
+ * is set its zone is no longer looked up. The one exception is the "level3" remark, in which Warren
+ * says he does not know the way out: once he has pointed out the exit, that remark is dropped for
+ * good and its zone is no longer looked up either.
  */
 namespace Cursed.input.ai
 {
@@ -15,6 +17,7 @@
     {
         private bool level3;
 
+        // Also rules out the level3 remark, which would contradict having seen the exit.
         private bool level3exit;
 
         private bool wrongway;
@@ -40,7 +43,24 @@
 
             TriggerZone zone;
             string sayString;
-            if (!this.level3)
+            // The exit is checked first, so that touching both zones in the same frame gives only the
+            // exit remark.
+            if (!this.level3exit)
+            {
+                zone = (TriggerZone)this.game.GetFirstLabeledGob("level3exit");
+                if (zone.TouchedGobs.Contains(warren))
+                {
+                    this.level3exit = true;
+                    sayString = "Theres the exit!";
+                    // The pieces are joined with semicolons into one string before being passed to
+                    // say.
+                    sayString += ";Come on lets go!";
+                    this.say(sayString, 3f);
+                }
+            }
+
+            // Warren cannot claim to be lost once he has pointed out the exit.
+            if (!this.level3 && !this.level3exit)
             {
                 // The cast requires the gob labeled "level3" to be a TriggerZone, or it throws
                 // InvalidCastException.
@@ -49,21 +69,7 @@
                 {
                     this.level3 = true;
                     sayString = "I haven't been down here in ages";
-                    // The pieces are joined with semicolons into one string before being passed to
-                    // say.
                     sayString += ";I'm not even sure which way is out...";
-                    this.say(sayString, 3f);
-                }
-            }
-
-            if (!this.level3exit)
-            {
-                zone = (TriggerZone)this.game.GetFirstLabeledGob("level3exit");
-                if (zone.TouchedGobs.Contains(warren))
-                {
-                    this.level3exit = true;
-                    sayString = "Theres the exit!";
-                    sayString += ";Come on lets go!";
                     this.say(sayString, 3f);
                 }
             }
